Switching the product tree to another grouping can leave a half-built tree behind if reading products from the bootstrapper fails partway. In the "State" grouping this can leave, for example, only the "installed" group. The page can then later store that partial tree as the user's selection. A rebuild should replace the shown tree only once it is complete, and otherwise keep the previous one.

PrepareFeatureModel writes straight into the FeatureModel property while it builds. In the State grouping it first sets FeatureModel to a fresh, empty FeatureCollection. It then loops over "installed" and "new", asking bo.GetProductsFromBO for each state and adding a group after each call. The other two branches assign whatever GetProductsFromBO returns. If a GetProductsFromBO call in the State loop throws, the property already points at the new collection. In the State case, that collection holds only the groups that finished before the failure.

The caller on the page works like this. It calls StoreFeatureList(false), sets FeatureGrouping to the new index, calls PrepareFeatureModel, and catches and logs any exception. So a failed rebuild does not stop the page. The view model keeps running with whatever FeatureModel holds at that moment. The next StoreFeatureList, whether from another grouping change or from the silent and passive paths, hands that model to SetProductsInBO.

Take the State grouping as an example, with the BO call for "new" throwing. Today FeatureModel ends up as a collection holding one group, "installed", and its children. Storing that drops every not-yet-installed product the user had chosen. With the change, the groups are collected in a local collection. The exception leaves the method before anything is assigned, so FeatureModel still holds the complete tree from the previous grouping. Storing that loses nothing. In the success case, the final FeatureModel is the same collection object as before, filled in the same ascending order, so bindings and callers see no difference.

I considered catching the exception inside the method and restoring the old model, but that would swallow an error the page already logs, and it would need a second copy of the tree. Building into a local variable and assigning once at the end is simpler, and the exception still reaches the caller unchanged. Each branch keeps its call to GetProductsFromBO exactly as it is. Only the target of each assignment changes. The local is declared before the switch and definitely assigned in every branch, including default, so the final assignment compiles without an initial value.

The first-build flag stays where it is. The first build runs in the constructor, so a failure there throws out of the constructor and no instance survives to misuse the flag. One edge case is outside this method: the caller sets FeatureGrouping before rebuilding, so after a failure the index probably no longer matches the tree. That needs to be checked on the page side. The method's summary should say that the tree is replaced only when the build completes. A test should make the State grouping's second BO call throw and check that FeatureModel is still the same object it was before the call.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Builds the feature tree of the grouping; only the first build sets the initial actions.
+        /// FeatureModel is replaced only once the build is complete, so a failing build keeps the previous tree.
         /// </summary>
         public void PrepareFeatureModel(MainWindowViewModel mainViewModel)
         {
@@ -59,11 +60,12 @@
             BOinterface bo = mainWindow.BoInterface;
             bool initial = isFirstBuild;
             isFirstBuild = false;
+            FeatureCollection features;
 
             switch ((FeatureListGrouping)FeatureGrouping)
             {
                 case FeatureListGrouping.State:
-                    FeatureModel = new FeatureCollection();
+                    features = new FeatureCollection();
                     foreach (string state in new[] { "installed", "new" })
                     {
                         Feature group = new Feature(state, InstallType.Unchanged);
@@ -71,21 +73,24 @@
                         {
                             group.Children.AddAscending(feature);
                         }
-                        FeatureModel.AddAscending(group);
+                        features.AddAscending(group);
                     }
                     break;
                 case FeatureListGrouping.Search:
                     string firstFound = null;
-                    FeatureModel = bo.GetProductsFromBO(SearchText, ref firstFound, initial);
+                    features = bo.GetProductsFromBO(SearchText, ref firstFound, initial);
                     break;
                 default:
                     // Measuring and Protocol: the two levels swap
                     bool byProtocol = (FeatureListGrouping)FeatureGrouping == FeatureListGrouping.Protocol;
-                    FeatureModel = bo.GetProductsFromBO((byProtocol ? FeatureListGrouping.Protocol : FeatureListGrouping.Measuring).ToString(),
-                                                        (byProtocol ? FeatureListGrouping.Measuring : FeatureListGrouping.Protocol).ToString(),
-                                                        initial, mainWindow.LaunchAction == LaunchAction.Modify);
+                    features = bo.GetProductsFromBO((byProtocol ? FeatureListGrouping.Protocol : FeatureListGrouping.Measuring).ToString(),
+                                                    (byProtocol ? FeatureListGrouping.Measuring : FeatureListGrouping.Protocol).ToString(),
+                                                    initial, mainWindow.LaunchAction == LaunchAction.Modify);
                     break;
             }
+
+            // Only a complete tree replaces the one shown and stored
+            FeatureModel = features;
         }
 
         /// <summary>
